The Connect button tests only check one way of giving bad server details: a port field that holds text which is not a number. The refusal message asks for "a server address and a port number", yet nothing checks that a blank address or a blank port is refused the same way. Nothing checks either that a refused click leaves no "Connected to" line in the log. I want each kind of incomplete server details to be covered: a red refusal message, no connection attempt reaching the listener, and no claim of a connection.

At present ConnectButtonPlaysAgainstTheServer does two things in one run. First it puts "not a port" into serverPort and clicks Connect. It then checks that the log shows "Enter a server address and a port number." in red and that server.listener.Pending() is false. After that it fixes the port, turns on Show debug and plays one tick, which ends with "BOMB" read back and "server: ENDMAP" in the log. The only bad input ever tried is a non-numeric port while the address still holds its default "127.0.0.1". The wording of the message shows that the form probably checks the address as well, but no test confirms it. If the address check were dropped, a blank address would go to the connect call, and the tests would still pass.

The refusal also never checks the log for a false success. A click that fails later, after it has already written "Connected to: …", would still show the red line and leave nothing pending, so the two present checks would miss it. Adding Assert.DoesNotContain("Connected to:", form.logBox.Text) straight after the Pending check closes that hole in the existing test. It is safe there because the successful connect only happens further down, after the port is corrected, and the later Assert.Contains("Connected to: 127.0.0.1") is unaffected.

For the missing cases I want one parameterised test instead of piling more clicks into the existing Fact. That test already serves as the happy path. Each extra refusal there would share one log box, so a red line left by an earlier click could satisfy a later check for the wrong reason. An xUnit Theory with a fresh ServerEnd and MainForm per case keeps each refusal separate and the log clean. The file already uses xUnit, so InlineData and Theory need no new import. Every case follows the same steps as the existing test: Show the form, set both fields, PerformClick, then check Game.ColorOf for Color.Red on the same message, Pending() false, no "Connected to:", Close, and reset _GUIlog.getInstance().logBox to null as both other tests do.

The cases are a blank address with a valid port, the default address with a blank port, and both blank. The valid port has to be the listener's real port, which is only known at run time, so InlineData cannot hold it. I pass the marker "port" and swap in server.Port.ToString() inside the test. That way the blank-address case really has everything else right, and a refusal can only come from the missing address. If I used a made-up port number instead, the case could pass just because nothing listens there, and that would not test the address check at all.

Here is the difference with an example. Under the present lines, address "" with port server.Port is never tried. If the form did not check the address, nothing would fail. Under the new lines that case clicks Connect and expects the red "Enter a server address and a port number." with no pending connection. A form that reached the listener would make Pending() true, and the test fails. With address "127.0.0.1" and port "", the same three checks apply. That case is probably already handled the same way as "not a port", and it now has a check of its own.

There is one edge to keep in mind. Pending() is sampled right after the click, just as in the existing test, so a connect that runs in the background could in theory lag behind the check. I keep that approach because the current test relies on the same timing. Whitespace-only addresses I leave out, because whether the form trims the field is not something I can pin down from here.

The header comment says only that the window wires its controls and that Connect plays one tick. I update it so that it also names the refusal of incomplete server details. No production names change, and no existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests that the window hands its controls to the shared objects, and that the Connect button
- * plays one tick against a local server.
+ * Tests that the window hands its controls to the shared objects, that the Connect button
+ * refuses a missing server address or port without trying to connect, and that it plays one
+ * tick against a local server.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,28 @@
         _GUIlog.getInstance().logBox = null;
     }
 
+    [Theory]
+    [InlineData("", "port")]
+    [InlineData("127.0.0.1", "")]
+    [InlineData("", "")]
+    public void ConnectButtonRefusesIncompleteServerDetails(string address, string port)
+    {
+        using (ServerEnd server = new ServerEnd())
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            // "port" stands for the listener's real port, so only the other field is missing.
+            form.serverAddress.Text = address;
+            form.serverPort.Text = port == "port" ? server.Port.ToString() : port;
+            form.connectButton.PerformClick();
+            Assert.Equal(Color.Red, Game.ColorOf(form.logBox, "Enter a server address and a port number."));
+            Assert.False(server.listener.Pending());
+            Assert.DoesNotContain("Connected to:", form.logBox.Text);
+            form.Close();
+        }
+        _GUIlog.getInstance().logBox = null;
+    }
+
     [Fact]
     public void ConnectButtonPlaysAgainstTheServer()
     {
@@ -47,6 +70,8 @@
             // The bad port text stops before any connect, so no connection is pending at the
             // listener.
             Assert.False(server.listener.Pending());
+            // A refused click must not claim a connection either.
+            Assert.DoesNotContain("Connected to:", form.logBox.Text);
 
             form.serverPort.Text = server.Port.ToString();
             // With Show debug on, server lines appear in the log prefixed with "server: ".
